The two AI fire checks judge some angles wrongly when their sum falls outside the range they assume. FirePitchAllowed refuses a summed pitch of 355 or -355 degrees, although each is only five degrees off level. AimInFront accepts any target once heading plus twist minus bearing drops below -360, even one well behind the aim. Equivalent angles should get the same answer from each check, however many turns they are out and in whichever direction. Sums that are judged correctly today must keep their result, as must the ten and ninety degree limits and the switch that turns the angle check off.

Both checks reduce a sum of angles with the C# remainder operator and then compare the result with fixed bounds. That operator removes whole turns but keeps the sign of the dividend, so its result can lie anywhere between -360 and 360, both ends excluded. Each method needs one particular stretch of 360 degrees for its bounds to mean what they say, and neither guarantees it. The mistakes go in opposite directions: the pitch window is too strict and the bearing test too lenient.

In FirePitchAllowed the window is strictly between -10 and 10. A sum of 365 becomes 5 and passes, but -355 stays -355 and fails, which the existing comment openly describes. The positive counterpart fails too: 355 stays 355, though it is the same attitude as -5. The AI passes a body pitch together with a negated torso pitch and a negated elevation, so whether a shot is allowed can depend on how an angle happens to be written.

AimInFront adds 360 before taking the remainder, which is enough only while heading plus twist minus bearing is at least -360. Below that the error is negative, and every negative number satisfies the upper bound of 90. With heading 0, twist -120 and bearing 359, the sum is -479; adding 360 gives -119, and the method answers true. The aim is really at 240 degrees, 119 away from the target, so the answer should be false. The AI passes its transform's yaw as the heading and a signed twist, so a small heading, a strong negative twist and a bearing near a full turn are probably enough to reach this.

I want a single private helper, WrapDegrees, which takes an angle and the start of the wanted turn. It takes the remainder, then adds 360 if the value is below the start or subtracts 360 if it has reached the end. One correction is always enough for a start between -360 and 0. The pitch check asks for the turn starting at -180 and the bearing check for the one starting at 0, so each keeps the bounds it already has.

Simply adding a larger constant in AimInFront would only move the point at which it breaks, and would do nothing for pitch. Using one signed range for both is tempting, but it would turn the 270 bound into -90. The result is narrowed to float before comparison, and float spacing is finer near 90 than near 270, so angles a hair beyond the limit could change their answer. Keeping a separate start per check avoids that.

With the new arithmetic, 355 wraps to -5 and -355 wraps to 5, and both pass. A sum of 350 wraps to -10 and is still refused, because the window is strict. For the bearing example, -479 leaves a remainder of -119, which becomes 241; that is neither at least 270 nor at most 90, so the check returns false. A sum of -420 becomes 300 and still passes, correctly, as it is 60 degrees off.

Sums within half a turn come out of the helper with no arithmetic beyond the remainder, so the pitch window's edges do not shift. A minute negative bearing error may round up to 360 itself, which still counts as in front. NaN or infinite sums end as NaN and fail both comparisons, just as they do now, and the checkAngle switch still overrides the bearing result. The visible effect is that the AI may fire at some pitches it used to refuse and hold fire at some targets it used to accept.

Tests should pin 355, -355, 365 and -365 as allowed, and 350, -350, 10 and -10 as refused. For bearing they should cover the -479 case, the same angles moved by whole turns, errors of exactly 90 and 270, and the -479 case once more with checkAngle off. The comments on both methods also need to change, since the present ones describe the sign behaviour and the -360 limit that go away.

@@ -28,23 +28,28 @@
 return new AiLeadPoint.Vector(nx, ny, nz);
 }
 
-/// <summary>The summed pitch, modulo 360, must lie strictly within
-/// (-10, 10) degrees.</summary>
+/// <summary>The summed pitch, taken as the equivalent angle in
+/// [-180, 180), must lie strictly within (-10, 10) degrees. Whole turns
+/// in the sum, in either direction, make no difference.</summary>
 public static bool FirePitchAllowed(float bodyPitch, float weaponPitch, float targetPitch)
 {
-// C# % keeps the dividend's sign, so -355 stays -355 and fails, while 365 becomes 5 and passes.
-float offset = (float)(((double)bodyPitch + weaponPitch + targetPitch) % 360.0);
+// A remainder alone leaves 355 and -355 as they are, though they are only -5 and 5 degrees off
+// level. Wrapped around zero, both pass.
+float offset = (float)WrapDegrees(
+(double)bodyPitch + weaponPitch + targetPitch, -180.0);
 return offset < 10.0f && offset > -10.0f;
 }
 
 /// <summary>True when heading plus twist is within 90 degrees of the
-/// target's bearing, or when the check is off.</summary>
+/// target's bearing, or when the check is off. The angles may be any
+/// number of whole turns out, in either direction.</summary>
 public static bool AimInFront(
 float heading, float twist, float targetBearing, bool checkAngle = true)
 {
-// Error in [270, 360) means within 90 degrees on the other side. Adding 360 keeps the operand
-// non-negative down to -360.
-float error = (float)(((double)heading + twist - targetBearing + 360.0) % 360.0);
+// Error in [270, 360) means within 90 degrees on the other side. The sum is wrapped to start at 0
+// because a negative error would always satisfy the bound of 90, even with the target behind.
+float error = (float)WrapDegrees(
+(double)heading + twist - targetBearing, 0.0);
 return !checkAngle || error >= 270.0f || error <= 90.0f;
 }
 
@@ -97,4 +102,20 @@
 (float)(-Math.Sin(pitch)),
 (float)(Math.Cos(pitch) * Math.Cos(yaw)));
 }
+
+/// <summary>The equivalent of an angle within the turn that begins at
+/// start: from start up to, but not including, start + 360. The start
+/// must lie in [-360, 0]. A NaN or infinite angle gives NaN.</summary>
+private static double WrapDegrees(double degrees, double start)
+{
+// C# % keeps the dividend's sign, so the remainder lies within (-360, 360) and one turn either way
+// is enough. A remainder already in range is returned untouched.
+double wrapped = degrees % 360.0;
+if (wrapped < start)
+wrapped += 360.0;
+else if (wrapped >= start + 360.0)
+wrapped -= 360.0;
+
+return wrapped;
 }
+}
